Station labels always use three decimals, e.g. "12+345.679". Some reports and the station editor need coarser labels, such as whole metres or centimetres. Both station formatters, the one for numbers and the one for text, should accept a precision and keep today's three-decimal output by default.

FormatStation does two things with the number three. It rounds with Math.Round(station, 3, AwayFromZero), and it formats the metre part with the fixed mask "000.000". The string overload parses the text and passes the value on to the double overload, and it uses that same three-decimal path for its zero fallback. A caller that wants a label like "12+346" or "12+345.68" has no way to ask for it. The caller would have to format the value itself and copy the km/m split.

I want to add one optional `decimals` parameter, defaulting to 3, to both overloads. The same value drives the rounding and the mask. Because the parameter is optional, existing calls like ReportUtils.FormatStation(val) and ReportUtils.FormatStation(text) still compile and still get "0+000.000"-style output. I considered a separate overload or a caller-supplied format string. A format string would let callers break the "km+mmm" shape, and an overload per precision would repeat the splitting logic, so a single integer precision is the smallest option that fits.

Edge cases:
- Math.Round throws for digits outside 0..15, so I clamp `decimals` into that range rather than let a bad setting crash the label.
- With 0 decimals the mask must be "000" with no trailing dot, so the mask is built as "000." plus that many zeros only when `decimals` is above 0.
- The metre part comes from subtracting the truncated kilometres. It can carry tiny floating error, such as 345.67999…. The mask's own rounding absorbs that, because the value was already rounded to the same precision.
- NaN still returns an empty string before any of this runs.

A test should pin down three things. The default output must stay unchanged. The 0- and 2-decimal masks must come out right. Unparsable text with an explicit precision must give a zero label at that precision.

Examples:
- 12345.6789 gives "12+345.679" today and still does with no argument.
- With 2 decimals it rounds to 12345.68 and prints "12+345.68".
- With 0 decimals it rounds to 12346 and prints "12+346".
- The text "abc" with 1 decimal gives "0+000.0", where today it can only give "0+000.000".

@@ -73,30 +73,34 @@
         }
 
         /// <summary>
-        /// Rounds to three decimals, then splits the value into whole kilometres and the remaining
-        /// metres. For example, 12345.6789 rounds to 12345.679 and prints "12+345.679".
-        /// </summary>
-        public static string FormatStation(this double station)
+        /// Rounds to the given number of decimals (three by default, limited to 0..15), then splits
+        /// the value into whole kilometres and the remaining metres. For example, 12345.6789 rounds
+        /// to 12345.679 and prints "12+345.679"; with two decimals it prints "12+345.68".
+        /// </summary>
+        public static string FormatStation(this double station, int decimals = 3)
         {
             if (double.IsNaN(station))
                 return string.Empty;
 
-            station = Math.Round(station, 3, MidpointRounding.AwayFromZero);
+            decimals = Math.Max(0, Math.Min(15, decimals));
+            station = Math.Round(station, decimals, MidpointRounding.AwayFromZero);
             double station_m = station / 1000;
             double km = Math.Truncate(station_m);
             double m = (station_m - (int)station_m) * 1000;
-            return $"{km}+{m.ToString("000.000")}";
-        }
-
-        /// <summary>
-        /// Text that does not parse in the current culture formats as station zero, "0+000.000".
-        /// </summary>
-        public static string FormatStation(this string station)
+            string mask = decimals > 0 ? "000." + new string('0', decimals) : "000";
+            return $"{km}+{m.ToString(mask)}";
+        }
+
+        /// <summary>
+        /// Text that does not parse in the current culture formats as station zero, "0+000.000"
+        /// with the default three decimals.
+        /// </summary>
+        public static string FormatStation(this string station, int decimals = 3)
         {
             if (double.TryParse(station, out double value))
-                return value.FormatStation();
-
-            return 0.0.FormatStation();
+                return value.FormatStation(decimals);
+
+            return 0.0.FormatStation(decimals);
         }
 
 
